The transform only works in one direction: it turns data coordinates into drawing coordinates, and nothing leads from a drawn position back to the data behind it. Callers should be able to map drawn points and areas back to data coordinates, and to find out beforehand whether that is possible, with a clear failure when it is not. Mapped areas must also be complete. Today a rectangle under a shear can come out too small, because only two of its corners count. Results for transforms that only scale, swap axes or translate must stay as they are.

Everything this class computes runs from x and y to x' and y'. The header states the two equations, x' = xx·x + yx·y + bx and y' = xy·x + yy·y + by, and every transform method is a wrapper around them. That is enough to draw a chart. It is not enough to say which data value lies under a drawn point, or which data range a piece of the drawing covers.

A caller who needs that answer today has to read the six coefficients and solve the equations outside the class. That is easy for plain scaling and easy to get wrong as soon as the axes are swapped. The bar series code does build swapped transforms, passing 0.0 for both scales and putting scaleX and scaleY in the shear positions, so a helper that just divides by xx and yy would divide by zero there. The solution belongs beside the equations it solves.

The inverse of an affine transform is again an affine transform, so the natural result is another BarGeometryBuilder. With the determinant xx·yy − xy·yx, its scale and shear fields are yy, −xy, −yx and xx, each divided by the determinant, in the constructor's argument order. The translation becomes (yx·by − yy·bx) and (xy·bx − xx·by), divided by the same number. I let CreateInverse return that object, and the existing Mx and My do the rest.

The alternative is a second pair of private functions, inverse counterparts of Mx and My, that solve for each point directly. That would repeat the division for every point and would leave rectangles needing a second implementation as well. Returning a transform avoids both, and it leaves the current object untouched, so a renderer can go on drawing with it while something else looks up positions.

A small case shows the arithmetic. With xx=2, yy=4, bx=10, by=20 and no shear, the data point (3,4) is drawn at (16,36). The determinant is 8, so the inverse has scales 0.5 and 0.25 and a translation of −5 on both axes. Feeding it (16,36) gives 8 − 5 = 3 and 9 − 5 = 4, the point I started from.

The swapped case has to work equally well. Take the coefficients 0, 2, 4, 0, 10, 20: the point (1,2) is drawn at (18,22). The determinant is −8, which is negative but perfectly usable. The inverse gets xy=0.25, yx=0.5, bx=−10 and by=−2.5, and (18,22) goes back to (1,2). This is why the check must compare the determinant with zero and not ask for a positive value.

Some transforms have no inverse. A scale of 0 flattens the plane onto a line, and many data points then share one drawn position. IsInvertible reports this, and CreateInverse throws an InvalidOperationException instead of handing back infinities that would surface much later as strange coordinates. A determinant that is NaN or infinite counts as unusable too, since a scale computed from an empty axis range could probably end up that way.

I am deliberately not using a small tolerance in that check. Two scales of 0.000001 give a determinant around 1e-12, which looks like nothing but describes a perfectly good transform for large data values. Any fixed threshold would reject such charts. The exact comparison has a cost: a transform that is almost flat is accepted and amplifies rounding errors, but that reflects the geometry itself. The check also covers only the scale and shear fields, so a NaN translation would still pass through into the result.

Drawn points come as PointF, because that is what TransformToPointF and its array relative hand to the drawing code. So the way back takes PointF and returns DataPoint, for one point and for an array. An integer Point converts to PointF implicitly, so a pixel position can be passed to the single-point method as it is. The names differ from the existing Transform methods on purpose: an overload of TransformToPointDs would make it hard to see at a call site which direction is meant.

For the array method I follow the convention of TransformToPointDs, which answers null with null. The null test comes first, so a null array gives null even when the transform cannot be inverted. The inverse is then solved once before the loop, and the caller's array is only read.

Mapping an area back raises a second problem, this time in TransformRectangle. It maps the top-left and bottom-right corners and builds a box from those two alone. That is right for scaling, mirroring and axis swapping, because those two corners stay opposite corners of the mapped shape. Under a shear the shape becomes a parallelogram, and the two ignored corners can lie outside the box.

The inverse makes this easy to hit. A transform with yx=1 and otherwise identity has an inverse with yx=−1. Map the rectangle (0,0,2,3) with yx=−1: the two corners used today land on (0,0) and (−1,3), giving left −1 and width 1. The other two land on (2,0) and (−3,3), so the true extent runs from −3 to 2. With all four corners mapped, the result is left −3 and width 5, with top 0 and height 3 as before. The data range for a drawn window would otherwise miss most of what is in it.

For transforms without a shear, or with swapped axes, the four corners produce only the same two x values and the same two y values that are used now, and the largest minus the smallest equals the absolute difference. With the swapped coefficients from above, (1,2,3,4) gives (18,22,16,6) either way. So the bar and column layouts keep their boxes. The high-low series also calls TransformRectangle; whether its transform ever carries a shear still has to be checked, and if it does, its box grows to the correct size. The comments on that method and in the header speak of two corners and a two-element array, so they have to follow.

Tests should pin down the round trip for a scaled, a mirrored, a swapped and a sheared transform, with a tolerance, since drawn points are stored as float and divisions such as one by three are not exact. They should check that a zero scale makes IsInvertible false and CreateInverse throw, and that a null array gives null. For rectangles, the yx=−1 example should give (−3,0,5,3), and the documented example with xx=−1 should still give left −3 and width 2.

@@ -3,8 +3,9 @@
  * rectangles. Every transform method goes through Mx and My, which compute x' = xx·x + yx·y + bx
  * and y' = xy·x + yy·y + by, so the result depends only on the six fields. Those fields are set by
  * a constructor or by SetIdentity. Array methods either overwrite the caller's array in place or
- * build a new one. TransformRectangle reuses the in-place DataPoint path on its own two-element
- * array.
+ * build a new one. TransformRectangle reuses the in-place DataPoint path on its own four-element
+ * array. The Inverse methods go the other way, from x' and y' back to x and y. They map through a
+ * second transform, which CreateInverse solves from the same six fields.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,39 @@
 		return _xy * x + _yy * y + _by;
 	}
 
+	private double Determinant{
+		get{ return _xx * _yy - _xy * _yx; }
+	}
+
+	/// <summary>
+	/// False when the scale and shear fields flatten the plane onto a line or a point, for example
+	/// with xx=0 and no shear. There is no tolerance, because very small scales are still valid.
+	/// </summary>
+	public bool IsInvertible{
+		get{
+			double det = Determinant;
+			return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new transform that undoes this one and throws if IsInvertible is false. Example:
+	/// xx=2, yy=4, bx=10, by=20 without shear gives xx=0.5, yy=0.25, bx=-5, by=-5.
+	/// </summary>
+	public BarGeometryBuilder CreateInverse(){
+		if(!IsInvertible){
+			throw new System.InvalidOperationException("The transform cannot be inverted.");
+		}
+		double det = Determinant;
+		return new BarGeometryBuilder(
+			_yy / det,
+			-_xy / det,
+			-_yx / det,
+			_xx / det,
+			(_yx * _by - _yy * _bx) / det,
+			(_xy * _bx - _xx * _by) / det);
+	}
+
 	/// <summary>
 	/// Transforms in place and throws on null. Both new coordinates are computed from the original
 	/// values before either is written back.
@@ -153,6 +187,24 @@
 		return pfs;
 	}		
 	
+	/// <summary>
+	/// Maps drawn points back to data coordinates. Returns null for a null input, leaves the input
+	/// array unchanged and throws if the transform cannot be inverted.
+	/// </summary>
+	public DataPoint[] InverseToPointDs(PointF[] points){
+		if(points == null){
+			return null;
+		}
+		// Solved once for the whole array.
+		BarGeometryBuilder inverse = CreateInverse();
+		DataPoint[] pds = new DataPoint[points.Length];
+		for(int i = 0; i < points.Length; i++){
+			pds[i].X = inverse.Mx(points[i].X, points[i].Y);
+			pds[i].Y = inverse.My(points[i].X, points[i].Y);
+		}
+		return pds;
+	}
+
 	public DataPoint[] TransformToPointDs(DataPoint[] points){
 		if(points == null){
 			return null;
@@ -167,25 +219,50 @@
 	}
 	
 	/// <summary>
-	/// Only the top-left and bottom-right corners are mapped. Min and Abs then rebuild a box with
-	/// non-negative size even when a negative scale swaps the corners. Example: with xx=-1 and the
-	/// rest identity, (1,0,2,3) maps its corners to (-1,0) and (-3,3), which gives left -3 and
-	/// width 2.
+	/// All four corners are mapped, and the result is the smallest upright box around them. Under a
+	/// shear any of the corners can be the outermost one. The size is non-negative even when a
+	/// negative scale swaps the corners. Example: with xx=-1 and the rest identity, (1,0,2,3) has
+	/// its corners mapped to x values -1 and -3, which gives left -3 and width 2.
 	/// </summary>
 	public AxisRangePair TransformRectangle(AxisRangePair rect){
-		DataPoint[] points = new DataPoint[2];
+		DataPoint[] points = new DataPoint[4];
 		points[0] = rect.Location;
 		points[1] = new DataPoint(rect.Right, rect.Bottom);
+		points[2] = new DataPoint(rect.Right, rect.Location.Y);
+		points[3] = new DataPoint(rect.Location.X, rect.Bottom);
 		TransformPointDs(points);
 		
-		double left = System.Math.Min(points[0].X, points[1].X);
-		double top = System.Math.Min(points[0].Y, points[1].Y);
-		double width = System.Math.Abs(points[0].X - points[1].X);
-		double height = System.Math.Abs(points[0].Y - points[1].Y);
+		double left = points[0].X;
+		double top = points[0].Y;
+		double right = left;
+		double bottom = top;
+		for(int i = 1; i < points.Length; i++){
+			left = System.Math.Min(left, points[i].X);
+			top = System.Math.Min(top, points[i].Y);
+			right = System.Math.Max(right, points[i].X);
+			bottom = System.Math.Max(bottom, points[i].Y);
+		}
+		double width = right - left;
+		double height = bottom - top;
 
 		return new AxisRangePair(left, top, width, height);
 	}
 	
+	/// <summary>
+	/// Returns the data range that covers a drawn area. Throws if the transform cannot be inverted.
+	/// </summary>
+	public AxisRangePair InverseRectangle(AxisRangePair rect){
+		return CreateInverse().TransformRectangle(rect);
+	}
+
+	/// <summary>
+	/// Maps one drawn point back to data coordinates. Throws if the transform cannot be inverted.
+	/// </summary>
+	public DataPoint InverseToPointD(PointF point){
+		BarGeometryBuilder inverse = CreateInverse();
+		return new DataPoint(inverse.Mx(point.X, point.Y), inverse.My(point.X, point.Y));
+	}
+
 	public PointF TransformToPointF(DataPoint point){
 		float x = (float)Mx(point.X, point.Y);
 		float y = (float)My(point.X, point.Y);
